The wait-for-lock tests only partly cover the async path. WaitForLockAsync is only ever shown giving up or throwing. No test shows it claiming a key once the holder lets go. Neither wait path confirms that the key is free again after the action runs. A regression that leaves the key held after a successful wait would go unnoticed. Both waiting paths should have this positive case covered.

WaitForLock_RunsOnceTheKeyIsReleased holds key 1 with GetLock and schedules a Release about 200 ms later on another thread. It then calls WaitForLock with Long (10 seconds) as both the retry window and the expiration, and checks that the call returns true and the action ran. It stops there. It never asks whether key 1 is free once WaitForLock has returned. Several other tests that run an action end by calling GetLock on the same key, and this one does not. WaitForLockAsync_GivesUpOrThrowsWhileTheKeyIsHeld covers the async overload in three ways: a zero retry gives false, a 300 ms retry against a held key gives false, and a 100 ms token throws. Nothing shows the async wait actually succeeding.

I want two things. The first is one more assertion at the end of the synchronous wait test, checking that GetLock(1) succeeds after the action has run. The second is a new async test shaped like the synchronous one. It holds key 1, releases it from another thread after about 200 ms, and awaits WaitForLockAsync(1, Long, Long, _ => ran = true, null, default). It expects true, expects ran to be set, and expects GetLock(1) to succeed afterwards. I could have folded the success case into the existing async test. Its name, though, says it is about giving up or throwing, and that test keeps key 1 held on purpose right to the end so that only the token can end the last wait. A separate test keeps both stories readable and leaves each instance with its own fresh lock.

I call the async overload exactly as the file already does, with a null onError and a default token, and I use the same `_ => ran = true` lambda. So I add no assumption about the delegate type beyond what the file already relies on. The release goes through Task.Delay(200).ContinueWith, which is the pattern the synchronous test already uses. The await can only return true after that release has run, so the final GetLock does not race with it.

Take the synchronous test as an example. Today, GetLock(1) after WaitForLock returns is never checked, so a key left held still passes the test. With the new assertion, a key that stays claimed makes GetLock(1) return false and the test fails. In the async case, a retry window of Long against a release at about 200 ms should give true with ran set. Under the present tests, no case would catch the async path failing to claim the key at all.

The negative cases and the stopping-lifetime test stay as they are. Nothing is loosened, and the only new expectations are the release-after-success checks and the async success itself.

@@ -104,6 +104,8 @@
         var ran = false;
         Assert.True(_lock.WaitForLock(1, Long, Long, _ => ran = true));
         Assert.True(ran);
+        // The key is expected to be free again once the waited-for action has run.
+        Assert.True(_lock.GetLock(1));
     }
 
     [Fact]
@@ -126,6 +128,20 @@
     }
 
     [Fact]
+    public async Task WaitForLockAsync_RunsOnceTheKeyIsReleased()
+    {
+        Assert.True(_lock.GetLock(1));
+        // As in the synchronous case, the release comes from another thread after about 200 ms,
+        // well inside the retry window.
+        _ = Task.Delay(200).ContinueWith(_ => _lock.Release(1));
+        var ran = false;
+        Assert.True(await _lock.WaitForLockAsync(1, Long, Long, _ => ran = true, null, default));
+        Assert.True(ran);
+        // Succeeds only if the key was released once the waited-for action ended.
+        Assert.True(_lock.GetLock(1));
+    }
+
+    [Fact]
     public async Task StoppingTheApplicationCancelsTheRunningAction()
     {
         // A real ApplicationLifetime, so StopApplication raises its stopping token.
